In the sectioned list, a section that has no rows still shows its separator, so the user sees a divider with nothing under it, or two dividers in a row when another section follows. A screen can avoid this only by checking each section before adding it, and that goes wrong once rows come or go later.

Let a screen ask the list to leave out empty sections together with their separators. Rows must still map to the right section, and the choice should survive clearing and refilling. Screens that do not ask must see exactly what they see today.

The adapter lays its sections end to end and gives each one its Count rows plus one position for a separator in front. That plus one is unconditional. The counting loop even says so in its comment: an empty section still takes one position. On screen this is a separator with nothing beneath it, and if another section follows, its own separator comes directly after.

I don't want to treat that as a plain bug and change it for everyone. Help, imprint and the more screen all build this adapter, and the more screen adds four sections to it. Any of them may rely on the present layout, perhaps with an empty section used as a deliberate divider. So the new behaviour has to be a choice that is off until a screen turns it on, which makes a boolean property on the adapter the natural form.

The other route the code suggests is to refuse an empty section when it is added. It looks cheaper, but it fixes the decision at the wrong moment. The adapter keeps references to the section adapters and reads their Count each time it is asked, so a section that is empty when added may hold rows later. Dropping it early would lose it for good, and a section that empties afterwards would still leave its separator behind. The decision belongs where positions are computed, not where sections are collected.

The rule "rows plus one" is currently written out more than once: in the Count loop as section.Count + 1, in GetSection where the same sum is subtracted from the position, and implicitly in the comparison position <= section.Count. If the option were applied to only one of those, the total and the lookup would disagree, and rows would shift or the last ones would become unreachable. I therefore want a single private helper that says how many positions a section takes, with both the total and the walk going by it. It returns zero for an empty section while the option is on, and rows plus one otherwise.

With a size in hand, the comparison in GetSection becomes position < size. For a section that is not hidden, size is Count + 1, and for integers position < Count + 1 is the same test as position <= Count, so nothing moves for existing screens. For a hidden section the size is 0. Position 0 fails 0 < 0, zero is subtracted, and the walk goes on to the next section with the position intact. Keeping the old comparison beside a conditional subtraction would have been wrong, because 0 <= 0 would still hand position 0 to the empty section as its separator.

Take sections of 2, 0 and 3 rows. Today Count gives 3 + 1 + 4 = 8. Position 3 fails 3 <= 2, becomes 0, and lands on the empty section with row -1, which is the stray separator. Position 4 becomes 1 after the first section, fails 1 <= 0, becomes 0, and is the separator of the third section. So positions 3 and 4 are two separators in succession.

With the option on, the sizes are 3, 0 and 4, and Count gives 7. Position 3 fails 3 < 3 and becomes 0, passes over the empty section unchanged, and then satisfies 0 < 4 with row -1, so it is the separator of the third section. Position 6 becomes 3 and gives row 2, the last row. With the option off, the sizes are 3, 1 and 4, and every position resolves as it does now.

Edge cases follow from the same rule. If the first section is empty and hidden, position 0 is the separator of the first section that has rows, so the list still begins with a separator. If every section is empty and hidden, Count is 0 and the list is simply empty, where today it would show one separator per section. A position past the end still falls through the loop to the null section and row -1, exactly as before.

Changing the flag moves positions under a list that may already be attached, and Android's ListView expects to be told when its adapter's contents change. The setter therefore calls NotifyDataSetChanged, but only if the value really differs, so assigning the same value again causes no needless refresh. Setting the option before the adapter is attached is harmless, since nobody is observing it yet.

Rows that come and go inside a section are a different matter. The sizes are computed anew on every query, so a hidden section returns as soon as it has rows, but the list still has to be told about it. Adding a section only stores the reference and does not subscribe to its changes, so the screen has to notify through this adapter, as it must today for any change of rows. I would rather state that in the property's documentation than add forwarding of notifications, which is a separate feature with consequences of its own.

The more screen calls Clear on its adapter and then adds the sections. A display option should not be lost in that step, and since Clear only empties the section list, it will not be. That deserves a short comment on Clear so nobody later resets the flag there. The file header and the class summary both describe the layout without exceptions, so they need the new case too, and the worked example in GetSection has to speak of sizes and the strict comparison.

A test should pin the default first: sections of 2, 0 and 3 rows give a Count of 8, with separators at 3 and 4. With the option on, the same sections give 7, a single separator at 3, and the last row at position 6. Further cases worth holding are an empty first section, all sections empty, the option surviving Clear, and a section that gains a row after being hidden. A last one should check that observers are notified when the option changes and left alone when it does not.

@@ -1,7 +1,9 @@
 /*
  * Flattens several ListViewItemAdapter sections into one list, each section taking its Count rows
- * plus a separator in front. Every position query walks the sections through GetSection. Views,
- * ids and view types come from the owning section, except at separators.
+ * plus a separator in front; with HideEmptySections set, a section without rows takes nothing.
+ * GetSectionSize holds that rule, and both Count and GetSection go by it. Every position query
+ * walks the sections through GetSection. Views, ids and view types come from the owning section,
+ * except at separators.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -14,11 +16,36 @@
     /// <summary>
     /// Shows the added sections one after another, each led by a separator row: position 0 is
     /// the first separator, whose id is ListViewItemsId.SeperatorSection; rows keep their own ids.
+    /// An empty section shows its separator alone, unless HideEmptySections is set.
     /// </summary>
     public class SectionedListAdapter : BaseAdapter
     {
         readonly Activity _context;
         readonly List<ListViewItemAdapter> _sections = new List<ListViewItemAdapter>();
+        bool _hideEmptySections;
+
+        /// <summary>
+        /// Whether a section without rows is left out of the list together with its separator.
+        /// False by default: an empty section then shows its separator alone.
+        /// </summary>
+        /// <remarks>
+        /// Row counts are read anew on every query, so a hidden section comes back once it has
+        /// rows. As with any change of rows, call NotifyDataSetChanged on this adapter then.
+        /// </remarks>
+        public bool HideEmptySections
+        {
+            get { return _hideEmptySections; }
+            set
+            {
+                if (_hideEmptySections == value)
+                {
+                    return;
+                }
+                _hideEmptySections = value;
+                // The option moves positions, so an attached list has to ask for them again.
+                NotifyDataSetChanged();
+            }
+        }
 
         public SectionedListAdapter(Activity context)
         {
@@ -33,9 +60,27 @@
             _sections.Add(sectionAdapter);
         }
 
+        /// <summary>
+        /// Removes all sections, so that the list can be filled anew. HideEmptySections is kept.
+        /// </summary>
         public void Clear()
         {
             _sections.Clear();
+        }
+
+        /// <summary>
+        /// Returns how many positions a section takes: its rows and the separator in front, or
+        /// none at all for an empty section while HideEmptySections is set.
+        /// </summary>
+        int GetSectionSize(ListViewItemAdapter section)
+        {
+            int rows = section.Count;
+            if (rows == 0 && _hideEmptySections)
+            {
+                return 0;
+            }
+            // The +1 counts the separator.
+            return rows + 1;
         }
 
         /// <summary>
@@ -45,15 +90,17 @@
         {
             foreach (var section in _sections)
             {
-                // Example with sections of 2 and 3 rows: position 2 gives row 1 of the first
-                // section. Position 3 fails 3 <= 2 and becomes 0, the second separator (row -1).
-                // Position 6 becomes 3, which is row 2, the last row.
-                if (position <= section.Count)
+                int size = GetSectionSize(section);
+                // Example with sections of 2 and 3 rows, sizes 3 and 4: position 2 gives row 1 of
+                // the first section. Position 3 fails 3 < 3 and becomes 0, the second separator
+                // (row -1). Position 6 becomes 3, which is row 2, the last row. A hidden section
+                // has size 0, so the walk passes it with the position unchanged.
+                if (position < size)
                 {
                     row = position - 1;
                     return section;
                 }
-                position -= section.Count + 1;
+                position -= size;
             }
             // A position past the end yields null with row -1, which the callers treat as a
             // separator.
@@ -68,8 +115,8 @@
                 int count = 0;
                 foreach (var section in _sections)
                 {
-                    // The +1 counts the separator, so an empty section still takes one position.
-                    count += section.Count + 1;
+                    // An empty section takes one position for its separator, or none when hidden.
+                    count += GetSectionSize(section);
                 }
                 return count;
             }
